The test helpers fail with confusing errors when they are fed something they cannot handle. A line of text with a backslash, a parenthesis or an accented letter produces a broken PDF instead of an error. An empty list of texts, or a text too long for a QR code, fails deep inside ImageSharp or ZXing. A missing PDF, or a page that cannot be rendered, fails without saying which file or page. A log that shrank after the helper was made gives a bare range error. Each of these should fail at once, with a message naming the input at fault.

These helpers build the inputs for the tests and read back the log. When a helper is given something it cannot handle, the test that calls it fails somewhere far from the real cause, or it quietly gets a wrong input. I want every such case to stop at the helper, with a message that names the page, line, text, file or log involved.

TextPdf is the most dangerous of these, because it fails silently. Each line goes straight into a PDF literal string, `(…) Tj`, with no escaping, and the stream's `/Length` is `content.Length`, which counts UTF-16 characters. File.WriteAllText writes UTF-8, though. Take the single line (700, "café"). The content is "BT /F1 24 Tf 72 700 Td (café) Tj ET\n". That is 36 characters, but é takes two bytes, so the stream holds 37 bytes while claiming 36. A backslash starts an escape sequence, and an unmatched closing parenthesis ends the string early, while an unmatched opening one keeps it from ending where it should. Either one gives a PDF that renders as something other than the text the test asked for. Escaping would be possible, but plain Helvetica has no sensible encoding for non-ASCII characters anyway. So I check every line up front and accept only the printable ASCII range from space to tilde, without the parentheses and the backslash. With that check, "café" throws an ArgumentException naming page 1, the line and U+00E9. The same check also makes `content.Length` a true byte count, because every accepted character is one byte. The texts the tests pass today are plain letters and spaces, so they still pass the check. I use a loop over the characters rather than FirstOrDefault, because '\0' is both a forbidden character and the default value FirstOrDefault returns.

For QrPng, an empty `texts` array currently asks ImageSharp for an image zero pixels wide, which fails with an error about image dimensions that says nothing about QR codes. I check this first and throw an ArgumentException on `texts`. A text too long for the largest QR version makes QRCodeWriter throw ZXing's WriterException, and that message gives no hint of which text was at fault. I wrap the body of the loop so that such a failure is rethrown as an ArgumentException naming the text's position and content, with the original as the inner exception. WriterException lives in the ZXing namespace, which is already imported. Putting the whole loop body inside the try means I never have to name the type of the matrix, so no new import is needed. I looked at whether a large code could also be cropped by the 200-pixel loop. The largest QR version, with its quiet zone, stays under 200 modules, so that case cannot happen, and I leave it alone.

RenderPdf hands the path straight to DtronixPdf. If the file is missing, whatever PDFium or the wrapper throws may not mention the path. I check File.Exists first and throw a FileNotFoundException that carries the path. When a single page fails to render, I rethrow as an InvalidOperationException with the page number, counted from one, and the path, and I keep the cause as the inner exception. The usings stay inside the try, so the page, the bitmap and the wrapped image are still disposed in the same order as before. If the PDF is valid, the method returns exactly what it returns today.

NewLogLines slices `ReadLog()[_logLineCount..]`. If the log was truncated or replaced after the helper was made, for example from 10 lines down to 3, the slice throws ArgumentOutOfRangeException with no mention of the log. I compare the lengths first and throw an InvalidOperationException that names the log path and both counts. When the log has only grown, the result is the same slice as now.

None of these checks touch the normal path. The tests build PDFs from plain words, encode short QR texts, render PDFs they just wrote, and read a log that only grows. All of that returns what it returns today.

New test cases should pin down the new behaviour. TextPdf with "café", and with "a\\b", should throw ArgumentException before any file is written. QrPng with no texts should throw ArgumentException. RenderPdf on a path in the folder that does not exist should throw FileNotFoundException, and its FileName should equal that path.

@@ -23,7 +23,14 @@
 
    public void Dispose() => Directory.Delete(Folder, true);
 
-   public string[] NewLogLines() => ReadLog()[_logLineCount..];
+   public string[] NewLogLines()
+   {
+      var lines = ReadLog();
+      if (lines.Length < _logLineCount)
+         throw new InvalidOperationException($"The log {Logger.Current.FilePath} has {lines.Length} lines, " +
+            $"fewer than the {_logLineCount} it had when the test files were made; it was truncated or replaced.");
+      return lines[_logLineCount..];
+   }
 
    private static string[] ReadLog() =>
       File.Exists(Logger.Current.FilePath) ? File.ReadAllLines(Logger.Current.FilePath) : [];
@@ -33,6 +40,13 @@
    /// </summary>
    public string TextPdf(string fileName, params (int Y, string Text)[][] pages)
    {
+      // The text goes unescaped into one-byte PDF strings, so anything else would break the file.
+      for (var pageIndex = 0; pageIndex != pages.Length; pageIndex++)
+         foreach (var (_, text) in pages[pageIndex])
+            foreach (var c in text)
+               if (c < ' ' || c > '~' || c is '(' or ')' or '\\')
+                  throw new ArgumentException($"Page {pageIndex + 1}: the line \"{text}\" holds U+{(int)c:X4}, " +
+                     "which a plain Helvetica PDF string cannot hold.", nameof(pages));
       var objects = new List<string>
       {
          "<</Type/Catalog/Pages 2 0 R>>",
@@ -58,13 +72,23 @@
    public string QrPng(string fileName, params string[] texts)
    {
       const int size = 200;
+      if (texts.Length == 0)
+         throw new ArgumentException("A PNG of QR codes needs at least one text.", nameof(texts));
       using var image = new Image<L8>(size * texts.Length, size, new L8(255));
       for (var i = 0; i != texts.Length; i++)
       {
-         var matrix = new QRCodeWriter().encode(texts[i], BarcodeFormat.QR_CODE, size, size);
-         for (var y = 0; y != size; y++)
-            for (var x = 0; x != size; x++)
-               if (matrix[x, y]) image[i * size + x, y] = new L8(0);
+         try
+         {
+            var matrix = new QRCodeWriter().encode(texts[i], BarcodeFormat.QR_CODE, size, size);
+            for (var y = 0; y != size; y++)
+               for (var x = 0; x != size; x++)
+                  if (matrix[x, y]) image[i * size + x, y] = new L8(0);
+         }
+         catch (WriterException exception)
+         {
+            throw new ArgumentException($"Text {i + 1}, \"{texts[i]}\", cannot be encoded as a QR code.",
+               nameof(texts), exception);
+         }
       }
       image.SaveAsPng(this[fileName]);
       return this[fileName];
@@ -75,15 +99,24 @@
    /// </summary>
    public static unsafe List<Image<Rgba32>> RenderPdf(string pdfPath)
    {
+      if (!File.Exists(pdfPath))
+         throw new FileNotFoundException($"There is no PDF to render at {pdfPath}.", pdfPath);
       using var document = DtronixPdf.PdfDocument.Load(pdfPath);
       var images = new List<Image<Rgba32>>();
       for (var pageIndex = 0; pageIndex != document.Pages; pageIndex++)
       {
-         using var page = document.GetPage(pageIndex);
-         using var bitmap = page.Render(PdfHelper.GetDefaultConfiguration(page));
-         using var image = Image.WrapMemory<Bgra32>(bitmap.Pointer.ToPointer(), bitmap.Width * bitmap.Height * 4,
-            bitmap.Width, bitmap.Height);
-         images.Add(image.CloneAs<Rgba32>());
+         try
+         {
+            using var page = document.GetPage(pageIndex);
+            using var bitmap = page.Render(PdfHelper.GetDefaultConfiguration(page));
+            using var image = Image.WrapMemory<Bgra32>(bitmap.Pointer.ToPointer(), bitmap.Width * bitmap.Height * 4,
+               bitmap.Width, bitmap.Height);
+            images.Add(image.CloneAs<Rgba32>());
+         }
+         catch (Exception exception)
+         {
+            throw new InvalidOperationException($"Page {pageIndex + 1} of {pdfPath} could not be rendered.", exception);
+         }
       }
       return images;
    }
